The help shown for the Creo cleanup page should follow the tab the user is on, and nothing else. Today a selection change in a grid or list inside a tab counts as a tab switch and sends that tab's help page again, which can pull the help view away from what the user was reading. There is also no way to ask for the page's help without switching tabs. Real tab switches should keep sending the same topics as now. Pressing F1 inside the page should bring up the current tab's topic, or the cleanup topic if no tab has been switched yet.

Browse is the only place where this page asks for help. It checks that the sender is a TabControl, switches on SelectedIndex and sends a GTHelpBrowseMessage with one of four page names. The mapping is right, and I want to keep it exactly. What is weak is the test for whether a tab was switched at all, and the fact that the chosen topic is forgotten as soon as the message has gone out.

The cause of the repeated messages is that SelectionChanged is a bubbling routed event in WPF. When a DataGrid, ListBox or ComboBox inside a tab changes its selection, the event travels up and reaches a handler attached to the enclosing TabControl. At that point sender is the TabControl, because sender is the element the handler sits on, so the present type check passes. The header comment says this page has grids whose events drop cell selection, so selection changes within tab content are an ordinary part of using it.

Take a user on tab 1 who picks a row in a grid there. Under the present lines Browse runs with the TabControl as sender, SelectedIndex is still 1, and config_creo_start.html is sent a second time although no tab has changed. If the user had followed a link to another help page, whatever receives the message probably navigates back. Under the new lines e.OriginalSource is the grid, not the TabControl, so the handler returns before it touches anything. A genuine move to tab 1 has the TabControl as its original source and sends config_creo_start.html as it does today.

I considered setting Handled to true in the grid handlers instead. That would need every present and future selector in the tab content to remember to do it, and it would hide the event from any outer listener that has a good reason to see it. Remembering the last index and comparing would also suppress the repeats, but it treats the symptom and would need care around the first selection. Comparing the original source with the sender states the actual condition in one place. It also behaves well if a TabControl is ever nested in another: the outer handler ignores the inner one's changes.

For help on demand I use ApplicationCommands.Help, which WPF already ties to F1. A CommandBinding on the control is enough: the command bubbles up from the focused element, so it works for anything focused inside the page and needs no key handling of my own. A KeyDown handler would have to compare keys and mark the event handled itself, and it would miss a menu item or button that raises the same standard command. The consequence to accept is that this page answers before any outer Help binding while focus is inside it. Whether the main window has such a binding still has to be checked, but the more specific topic winning seems the right result.

The command needs to know which topic is current, so Browse has to record it. With a recorded topic, the switch becomes a lookup, and I move the four names into an array in tab order. Index 0 gives config_creo_app.html, 1 gives config_creo_start.html, 2 gives config_creo_cleanup.html and 3 gives config_creo_write.html, the same pairs as before. I keep the array next to a named index for this page's own tab, so the significance of 2 does not live only in a comment inside Browse.

The starting value matters. GTCreoControl hands this class to AddContentToTabs together with the application, start and write controls, so the tabs are probably hosted there, and Browse here may run late or not at all. If the topic began as null, F1 would do nothing in that case. Starting from the page's own entry means F1 on a fresh page sends config_creo_cleanup.html, which is the sensible answer for a cleanup page. The field is initialised before the constructor body, so a selection event raised while InitializeComponent runs simply overwrites it.

An index outside 0 to 3 sends nothing today, and that has to stay. This includes -1, which a TabControl reports when nothing is selected. The lookup gives null for these, and Browse sends only when there is a topic. I store the null rather than keep the previous topic, because F1 on a tab without help should not show a different tab's page. The can-execute handler then reports false, and WPF lets the command carry on to an outer binding if there is one. For index 4, then, both the switch and F1 send nothing from this page.

The constructor keeps its parameters, since the hosting code relies on this class fitting the same pattern as its siblings. The binding is registered just before the final FetchData call and has no bearing on it. The header comment describes what tab switches do, so it should mention the Help command too.

A test should pin down the four index-to-topic pairs, silence for -1 and 4, and silence when the event's original source is a grid inside the TabControl. It should also execute the Help command on a new page and expect the cleanup topic, then select index 3, execute it again and expect config_creo_write.html twice: once for the switch and once for the command. Those cases need an STA thread because they create WPF controls.

@@ -2,12 +2,14 @@
  * Shows the Creo cleanup settings page for one access-group entry, using the same constructor
  * sequence as the other Creo pages. The supplied GTCreoViewModel becomes the DataContext. A
  * GTDatabaseLoaded subscription refetches the entry for _id and _type on each load, and the
- * constructor also fetches once at the end. Switching tabs sends a help-page message, and grid
- * events commit edits and drop cell selection.
+ * constructor also fetches once at the end. Switching tabs sends a help-page message, the Help
+ * command (F1) sends the current tab's page again, and grid events commit edits and drop cell
+ * selection.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.Shared.UI.Generics;
 using GARDENOR.ViewModel;
@@ -19,6 +21,22 @@
 {
     public partial class GTCreoCleanupControl
     {
+        // Position of this page's own topic in HelpTopics.
+        private const int OwnTabIndex = 2;
+
+        // Help pages in tab order.
+        private static readonly string[] HelpTopics =
+        {
+            "config_creo_app.html",
+            "config_creo_start.html",
+            "config_creo_cleanup.html",
+            "config_creo_write.html"
+        };
+
+        // Topic of the current tab, or null if that tab has none. Until a tab is switched this is
+        // the page's own topic.
+        private string _helpTopic = HelpTopics[OwnTabIndex];
+
         public GTCreoCleanupControl(long id, GTAccessGroupType type, string name, GTCreoViewModel model) :
             base(id, type)
         {
@@ -34,31 +52,29 @@
             Ioc.Default.GetService<GTPsfGroupViewModel>()?.Fetch(_id, _type);
 
             NameBlock.Header = name;
+            // WPF maps F1 to this command for whatever has the focus inside the page.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, ShowHelp, CanShowHelp));
             FetchData();
         }
 
         private void Browse(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is not TabControl)
+            // SelectionChanged bubbles, so grids and lists inside a tab end up here as well. Only
+            // a change raised by the tab control itself is a tab switch.
+            if (sender is not TabControl tabs || !ReferenceEquals(e.OriginalSource, tabs))
                 return;
 
-            // Index 2 is this page's own help topic. Indexes outside 0 to 3 fall through the
-            // switch without sending anything.
-            switch ((sender as TabControl).SelectedIndex)
-            {
-                case 0:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_app.html"));
-                    break;
-                case 1:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_start.html"));
-                    break;
-                case 2:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_cleanup.html"));
-                    break;
-                case 3:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_write.html"));
-                    break;
-            }
+            // Indexes outside 0 to 3 have no topic, and nothing is sent for them.
+            var index = tabs.SelectedIndex;
+            _helpTopic = index >= 0 && index < HelpTopics.Length ? HelpTopics[index] : null;
+            if (_helpTopic != null)
+                GTMessenger.Send(new GTHelpBrowseMessage(_helpTopic));
+        }
+
+        private void CanShowHelp(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a topic the command is left to any binding further up.
+            e.CanExecute = _helpTopic != null;
         }
 
         private void CancelEdit(object sender, RoutedEventArgs e)
@@ -88,6 +104,11 @@
         {
         }
 
+        private void ShowHelp(object sender, ExecutedRoutedEventArgs e)
+        {
+            GTMessenger.Send(new GTHelpBrowseMessage(_helpTopic));
+        }
+
         private void ShowGroupSelection(IEnumerable<string> items)
         {
         }
